The scripted session always leaves exactly one cargo item out of the count zone before driving the truck into the finish. That means a run can only ever show the "some cargo lost" outcome of the finish menu. A full delivery, or a run where most of the load is lost, cannot be tried without changing the program.

The number of cargo items left uncounted should be settable from the command line, after the level index. When it is not given, it stays at one, so today's runs print exactly what they print now. A negative number should be reported and the run stopped.

Today `Main` reads one optional argument, the level index. It parses it with `int.Parse` and falls back to 0. Everything else in the session is fixed. In `PlayLevel` the cargo comes from `truck.GetComponentsInChildren<Item>()`. The loop sends `OnTriggerEnter` to the `CalculateItems` zone for `cargo.Skip(1)`. The announcement prints `cargo.Length - 1` of `cargo.Length`. The "one left out" choice is therefore written twice: once in the `Skip` and once in the arithmetic of the message. Because of that, the finish line that reports `txtItemsMes` and the state of the Next button can only be seen for that one case.

I want a second positional argument: how many cargo items to leave out of the count zone. It follows the existing pattern exactly. `args.Length > 1 ? int.Parse(args[1]) : 1` gives the same default the code hard-codes now. With no second argument, the output is unchanged line for line. Like the first argument, a value that is not a whole number makes `int.Parse` throw. I widen the existing comment so it speaks of either argument rather than just one.

I could name the option instead, with a flag, but the program has no argument parser and the level index is already positional. Adding a parser for one more number would be heavier than the feature. Another option is a count of items to *drive in* rather than to leave out. Leaving out matches how the current comment and `Skip` already think about it, so 1 keeps its present meaning.

The value goes into `PlayLevel` as a parameter, not a static field. `PlayLevel` is only called once from `Main`, and a parameter keeps the function honest about what it depends on. Inside, I clamp the count with `System.Math.Min(cargoLeftOut, cargo.Length)`. I write `System.Math` in full because the file imports only an alias for `Console`, not the `System` namespace. The clamp matters for the message, not the loop. `Skip` with a count larger than the sequence already yields nothing. But `cargo.Length - cargoLeftOut` would print a negative number of items driven. So both the `Skip` and the message use the clamped `leftOut`, and the two can no longer disagree.

Negative values need a decision. `Skip` with a negative count skips nothing, so every item would be counted. But the message would then claim more items were driven than the truck carries. Rather than silently treat -1 as 0, I reject it right after parsing. The program says what was wrong and returns, before the scene handler is hooked or the garage loads. This mirrors how the locked-level case reports and returns instead of pressing on.

Some examples, assuming the truck carries three `Item` components. With the arguments "2", today the run prints "Drive 2 of 3 cargo items…" and counts the last two items. Under the new lines it prints the same, because the default is 1. With "2 0", today the extra argument is ignored and the run still reports 2 of 3. Under the new lines it prints "Drive 3 of 3 cargo items…" and sends every item to the count zone. So the finish menu shows the full-cargo result. With "2 5" it prints "Drive 0 of 3" and counts nothing. With "2 -1" it prints "Cargo left out must not be negative: -1" and stops.

The class summary documents the arguments, so it needs the second one described with its default. The comment above the `foreach` says that skipping the first item leaves one uncounted. That stops being true for other counts, so I reword it around `leftOut`.

A test should pin down three things. With no second argument, the output matches today's. With 0, the announced count equals the cargo length. With a count above the cargo length, the announced count is 0 rather than negative. It should also check that a negative count ends the run before the garage line is printed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Plays the game as a player would, with this program in Unity's place, and prints what the
-/// screens show. The first argument is the level to click (0 when none).
+/// screens show. The first argument is the level to click (0 when none); the second is how many
+/// cargo items to leave out of the count zone before the finish (1 when none).
 /// </summary>
 public static class Program
 {
@@ -21,8 +22,16 @@
 
     public static void Main(string[] args)
     {
-        // int.Parse throws on an argument that is not a whole number.
+        // int.Parse throws on either argument when it is not a whole number.
         int levelIndex = args.Length > 0 ? int.Parse(args[0]) : 0;
+        int cargoLeftOut = args.Length > 1 ? int.Parse(args[1]) : 1;
+        // Skip would treat a negative count as none while the message counted it, so refuse it
+        // before anything is loaded.
+        if (cargoLeftOut < 0)
+        {
+            Say("Cargo left out must not be negative: " + cargoLeftOut);
+            return;
+        }
         SceneManager.sceneLoaded += Scenes.OnSceneLoaded;
         // The state that the Next button asks of the truck; the truck garage that saves it is not
         // among these scripts.
@@ -46,7 +55,7 @@
         btnLevel.BtnClickIn.Click();
         StepWhileLoading();
 
-        PlayLevel();
+        PlayLevel(cargoLeftOut);
         Say("Next");
         Object.FindObjectOfType<Pause>().NextLv();
         StepWhileLoading();
@@ -111,7 +120,7 @@
         while (Object.FindObjectOfType<SceneLoader>());
     }
 
-    static void PlayLevel()
+    static void PlayLevel(int cargoLeftOut)
     {
         GameObject truck = GameObject.FindGameObjectWithTag("Player");
         Say("Level " + PlayerData.Instace.CurLevelIndex + " in " + SceneManager.GetActiveScene().name + ": truck at " + truck.transform.position);
@@ -121,11 +130,13 @@
             Engine.Step(0.5f);
 
         Item[] cargo = truck.GetComponentsInChildren<Item>();
-        Say("Drive " + (cargo.Length - 1) + " of " + cargo.Length + " cargo items into the count zone, then the truck into the finish");
+        // Asking to leave out more items than the truck carries leaves all of them out.
+        int leftOut = System.Math.Min(cargoLeftOut, cargo.Length);
+        Say("Drive " + (cargo.Length - leftOut) + " of " + cargo.Length + " cargo items into the count zone, then the truck into the finish");
         GameObject countZone = GameObject.Find("CalculateItems");
-        // Skipping the first item leaves one cargo item uncounted; SendMessage calls
+        // Skipping the first leftOut items leaves them uncounted; SendMessage calls
         // OnTriggerEnter directly, standing in for the physics.
-        foreach (Item item in cargo.Skip(1))
+        foreach (Item item in cargo.Skip(leftOut))
             countZone.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
         GameObject.Find("FinishTrigger").SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
 
